The computer player wastes its one-time push item. On HARD it treats a push as free. When a push scores no more than an ordinary put or slide, it still picks the push about as often as the plain move. That includes the common case where nothing scores at all, so the item is gone for no gain.

Separately, both difficulties can be offered a "push" whose chain cannot actually move. Such a move is scored from a meaningless shift and may then be played.

Wanted:
- HARD spends the push item only when a push beats every move that does not use it.
- A push that moves nothing is never offered.

The AI builds a list of every legal move, scores each one on a copy of the board with ScoreMove, and then picks one. EASY picks uniformly from all moves. HARD keeps `best` starting at 0 and clears `lstChoice` whenever a strictly higher score appears. It adds every move whose score equals `best`. Pushes go into the same lists as puts and slides, encoded as PUSH * 1000 + cell * 4 + dir, and nothing in the choice tells them apart. A push, however, costs the one unused PUSH item that `pushItem` points at, because PlayMove sets `currItem` to it. Puts and slides cost nothing.

So on HARD, ties are resolved by chance even when one side of the tie burns the item. The worst case is the common one where no move scores. Every put, slide and push then has score 0, and all of them stay in `lstChoice`.

Take ten empty input cells, four possible slides and three possible pushes, all scoring 0. The present loop picks a push with probability 3 in 17 and loses the item for nothing. Take instead a best put of 123 and a push that also makes 123. Both remain candidates, and half the time the item goes.

I want the comparison to rank first by score and then by whether the move avoids the item. Alongside `best` I keep `bestPush`, which starts true. A move replaces the current best when it scores more, or when it scores the same, the best so far is a push, and the move itself is not. A move joins `lstChoice` only when both its score and its push-ness match the best.

In the two examples, the first keeps only the fourteen non-push moves. The second keeps only the put. If a push makes 456 while nothing else beats 123, the push still wins exactly as before.

I check that `lstChoice` can never end up empty for HARD, since `Random.Range(0, lstChoice.Count)` followed by indexing would throw. The first move is either "better" than the initial state, which clears and then adds it, or it is a push scoring 0. A push scoring 0 matches `best` 0 and `bestPush` true, so it is added. After that, a clear always happens together with adding the move that caused it. The only-pushes case still works and picks the highest-scoring push.

I considered filtering pushes out of the candidate list when their score is not higher. That cannot be decided before all moves are scored, so folding the rule into the existing single pass is simpler. EASY keeps choosing from every legal move. It is meant to be weak, and its comment says "any legal move".

The second weakness sits in candidate generation. For a slide, the loop uses the return value of `gm.MoveBlock` to decide whether the move exists. For a push, it calls `gm.MoveBlock(fx, fy, ...)` on the farthest block of the chain and ignores the result. It then computes the shift from `nx` and `ny` regardless. If that block cannot move, `nx` and `ny` probably still hold what they had before, which here is 0, since a slide in the same direction cannot have succeeded when a chain sits next to the block.

With `fx` = 3 and `fy` = 2, the shift becomes -3 - 2 * xCount. ScoreMove would then write to `copy[c + shift]` at a wrong or negative index. Even if that did not throw, the AI might choose a push that moves nothing.

The fix makes the push path use the return value the way the slide path does: when the chain cannot move, the candidate is skipped. The `continue` is safe because the push block is the last statement in the direction loop. If every candidate disappears this way, the existing "AI pass" branch already handles an empty `lstMove`. The comment about the chain moving as far as its farthest block can stays true, and I extend it to say a chain that cannot move is not a move.

Tests should pin down several cases on HARD:
- With all scores 0 and at least one non-push move, a push is never chosen.
- With equal top scores, the non-push move is chosen.
- A strictly better push is still chosen.
- When only pushes exist, the best of them is chosen.

For generation, a chain pushed against the board edge should produce no PUSH candidate. ScoreMove should never be called for it.

@@ -161,10 +161,12 @@
 				}
 				if (pushItem != null && gm.GetPushList(b.posX, b.posY, (MOVE_DIR)d, turn, ref lstX, ref lstY))
 				{
-					// The whole chain moves as far as its farthest block can.
+					// The whole chain moves as far as its farthest block can; a chain that cannot
+					// move is no move at all.
 					int fx = lstX[lstX.Count - 1];
 					int fy = lstY[lstY.Count - 1];
-					gm.MoveBlock(fx, fy, (MOVE_DIR)d, ref nx, ref ny);
+					if (!gm.MoveBlock(fx, fy, (MOVE_DIR)d, ref nx, ref ny))
+						continue;
 					lstCell.Clear();
 					lstCell.Add(i);
 					for (int n = 0; n < lstX.Count; ++n)
@@ -184,17 +186,22 @@
 			yield break;
 		}
 
-		// EASY: any legal move; HARD: one of those that score most.
+		// EASY: any legal move; HARD: one of those that score most. The push item is used only
+		// once, so HARD spends it only on a push that scores more than every move without it.
 		List<int> lstChoice = new List<int>();
 		int best = 0;
+		bool bestPush = true;
 		for (int i = 0; i < lstMove.Count; ++i)
 		{
-			if (difficultyType == AIDifficultyType.HARD && lstMoveScore[i] > best)
+			bool isPush = (lstMove[i] / 1000 == PUSH);
+			bool better = lstMoveScore[i] > best || (lstMoveScore[i] == best && bestPush && !isPush);
+			if (difficultyType == AIDifficultyType.HARD && better)
 			{
 				best = lstMoveScore[i];
+				bestPush = isPush;
 				lstChoice.Clear();
 			}
-			if (difficultyType == AIDifficultyType.EASY || lstMoveScore[i] == best)
+			if (difficultyType == AIDifficultyType.EASY || (lstMoveScore[i] == best && isPush == bestPush))
 				lstChoice.Add(lstMove[i]);
 		}
 		int move = lstChoice[Random.Range(0, lstChoice.Count)];
